When a tuning-parameter workbook finishes loading, the OnWorkerComplete handler learns only whether at least one sheet was stored. The Desc argument is always "Unkown", so a workbook that lost two sheets and a dozen rows looks the same as a clean one once the message boxes are dismissed. Desc should describe the outcome on every run: how many sheets were loaded out of the total, which were skipped for an empty count, which failed, and which rows on which loaded sheets could not be read. The success flag and the existing message boxes should stay as they are.

The delegate behind OnWorkerComplete already has a third parameter, Desc, with the default "Unkown". Both calls at the end of WorkerMethod pass only the parameters object and the flag, so every handler gets that default whatever happened. The slot for an explanation exists and nothing fills it.

This matters because the flag is coarse. It is true as soon as getParamSheetCount is above zero, so one stored sheet is enough to make a damaged workbook count as a success. Rows are looser still: a row that throws is reported in a message box and left out, and its sheet is stored anyway. The details exist for a moment, as the sheet name and curRow in the dialog text, and then they are lost. A handler that wants to show a summary or refuse an incomplete load has nothing to work from.

There are three separate places where something goes missing, and they mean different things. A sheet whose count cell is blank is skipped on purpose and is absent from the result. A sheet that throws at sheet level is also absent, but because of an error. A failed row leaves its sheet present but short. I want the description to keep these apart, since the user's remedy differs: fill in the count, repair the sheet, or correct particular rows.

I collect the outcomes where they already arise, next to the existing message boxes, and build the text once after the loop. WorkerMethod also declares a list called sheetParsedDone beside the sheet names, which suits the sheets that were stored, so I use it for that rather than declaring another. Failed row numbers go into a list created afresh for each sheet, and they become a single entry such as "Gain (5, 9)" once that sheet is inserted. Recording them at that point means that a sheet which fails as a whole appears only under the failures, not also as a loaded sheet with bad rows.

One alternative is to make the success flag stricter, so that any lost sheet or row gives false. That would change what existing handlers do with a workbook they accept today, and it still wouldn't say what went wrong. Another is to add a parameter or a second event carrying structured lists. That is more than a readable summary needs, and a new delegate parameter would break handlers written for the present signature. Filling the string that is already there leaves the signature and its default alone, and every subscribed handler keeps compiling.

Take a workbook with the sheets Gain, Filter, Notes and Limits, where rows 5 and 9 of Gain throw, Notes has a blank count and Limits fails at sheet level. Today the handler receives true and "Unkown". With the change it still receives true, and Desc reads "Loaded 2 of 4 sheets.", then "Skipped, count is empty: Notes", then "Failed: Limits", then "Rows not loaded: Gain (5, 9)", each on its own line. The row numbers are the same curRow values that the message box shows, so the two can be matched directly.

At the other end, a workbook with one clean sheet gives true and the single line "Loaded 1 of 1 sheets." instead of "Unkown". If its only sheet has a blank count, the flag is false as before, and Desc says "Loaded 0 of 1 sheets." followed by the skip line naming the sheet. The first line is always present, so a handler can display Desc without checking for an empty string, and the other lines appear only when there is something to list.

The order inside the handlers deserves some care. The blank-count skip sits inside the sheet-level try, so I record the sheet after its message box has returned. If showing the box ever threw, the sheet-level catch would take over and the sheet would be listed once, as failed, rather than under both headings. I put the other two records after their boxes as well, for consistency. All message texts and both continue statements remain as they are.

The one visible difference for handlers is that Desc no longer arrives as "Unkown" from this class. Code that compares against that word is improbable, but subscribers should still be checked for it. The summary is meant for people, not for parsing: sheet names are joined with commas without quoting, and the row list is not shortened, so a badly broken sheet produces a long line. The comment on the delegate says that the calls pass only two arguments, which stops being true, so it has to describe the new content.

A test should pin the mixed workbook above, checking the flag and all four lines together, along with the clean workbook giving exactly one line. It should also cover two sheets that each have failed rows, to confirm that row numbers don't carry over from one sheet to the next, and a workbook where nothing is stored, to confirm that the description accompanies a false flag too.

@@ -20,7 +20,9 @@
         public string ParamSheetVerName { get; set; }
 
         /// <summary>
-        /// Desc defaults to "Unkown"; the calls in this file pass only the first two arguments.
+        /// Desc carries a readable summary of the run: how many sheets were loaded and, only when
+        /// there are any, the sheets skipped for an empty count, the sheets that failed and the
+        /// rows that could not be loaded. It is passed on success and on failure alike.
         /// </summary>
         public delegate void OnWorkerMethodCompleteDelegate(ParameterVariables TuningParamVariable, bool isSuccess, string Desc = "Unkown");
         public event OnWorkerMethodCompleteDelegate OnWorkerComplete;
@@ -38,8 +40,13 @@
             excl.OpenExcel(filename);
             List<string> sheetNames = excl.GetWorkSheetNames();
             List<string> sheetParsedDone = new List<string>() { };
+            List<string> sheetCountEmpty = new List<string>();
+            List<string> sheetFailed = new List<string>();
+            List<string> sheetRowErrors = new List<string>();
             foreach (var sheetName in sheetNames)
             {
+                // Numbers of the rows on this sheet that could not be loaded.
+                List<int> failedRows = new List<int>();
                 try
                 {
                     // A fresh dictionary for each sheet, so the running number in each key
@@ -52,6 +59,7 @@
                     if (string.IsNullOrWhiteSpace(excl.GetValue(1, 1)))
                     {
                         System.Windows.MessageBox.Show("Skipped. Count is empty on the sheet " + sheetName);
+                        sheetCountEmpty.Add(sheetName);
                         continue;
                     }
                     int RowSize;
@@ -115,6 +123,7 @@
                         catch
                         {
                             System.Windows.MessageBox.Show("Error happened on the sheet " + sheetName + " at row " + curRow.ToString());
+                            failedRows.Add(curRow);
                         }
                     }
 
@@ -124,24 +133,60 @@
                     // A sheet-level failure continues before insertion, so a partly parsed sheet
                     // is not stored.
                     System.Windows.MessageBox.Show("Error happened on the sheet " + sheetName);
+                    sheetFailed.Add(sheetName);
                     continue;
                 }
                 // Reached only when the sheet had no sheet-level error; rows that failed are
                 // already missing from TuningParameter.
                 variables.InsertParamSheet(sheetName, ParameterParser.GetParamVariableOptimize(TuningParameter));
+                sheetParsedDone.Add(sheetName);
+                // One entry per stored sheet with bad rows, such as "Gain (5, 9)".
+                if (failedRows.Count > 0)
+                {
+                    sheetRowErrors.Add(sheetName + " (" + string.Join(", ", failedRows) + ")");
+                }
                 
             }
             excl.CloseExcel();
             excl = null;
 
             GC.Collect();
+            string resultDesc = getResultDesc(sheetNames.Count, sheetParsedDone, sheetCountEmpty, sheetFailed, sheetRowErrors);
             // Success means at least one sheet was inserted. Otherwise the same, possibly empty,
             // object is passed with false.
             if (variables.getParamSheetCount() > 0)
-                OnWorkerComplete(variables, true);
-            else OnWorkerComplete(variables, false);
+                OnWorkerComplete(variables, true, resultDesc);
+            else OnWorkerComplete(variables, false, resultDesc);
 
         }
+
+        /// <summary>
+        /// Builds the text passed as Desc. The first line is always present; each further line
+        /// appears only when its list has entries.
+        /// </summary>
+        private string getResultDesc(int sheetTotal, List<string> parsed, List<string> countEmpty, List<string> failed, List<string> rowErrors)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("Loaded {0} of {1} sheets.", parsed.Count, sheetTotal));
+            // Sheets named in the next two lines are absent from the result.
+            if (countEmpty.Count > 0)
+            {
+                lines.Add("Skipped, count is empty: " + string.Join(", ", countEmpty));
+            }
+            if (failed.Count > 0)
+            {
+                lines.Add("Failed: " + string.Join(", ", failed));
+            }
+            // Sheets named here are in the result, but without the listed rows.
+            if (rowErrors.Count > 0)
+            {
+                lines.Add("Rows not loaded: " + string.Join("; ", rowErrors));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// The same '#' template fill: "A#B#" with "x" gives "AxB?".
         /// </summary>
